Transfer start and end dates given without a time zone are stored shifted by the host machine's offset, so a transfer can land on the wrong day. Such dates should be taken as UTC, so that the history reads the same wherever it was written.

StartDate and EndDate are plain auto-properties, so they keep whatever DateTimeKind the writer hands over. That matters once the row is saved: the MongoDB driver converts a DateTime to UTC, and .NET's conversion treats an Unspecified value as local time. A date parsed from text without an offset, or built from year, month and day, has exactly that kind. The stored instant then depends on the time zone of the host.

Take 2024-03-01 00:00 with kind Unspecified on a host at UTC+6. Today StartDate holds it unchanged and the driver saves 2024-02-29 18:00 UTC, the previous day. If the setter marks the value as UTC, the saved instant is 2024-03-01 00:00 UTC on any host. A Local value of 2024-03-01 00:00 on the same host still goes through untouched and is still saved as 18:00 UTC the day before, which is correct because that value really names a local moment.

I considered BsonDateTimeOptions with a UTC kind, but that governs the kind on reading and does not stop the shift on writing. Its DateOnly mode rejects values with a time part, and nothing here says transfers start at midnight. Normalising in the setters keeps the property names and types, and so the stored element names. Only the kind is relabelled and the ticks stay, so in-memory comparisons give the same answers. Values the driver loads as UTC pass through as they are, and a null EndDate stays null.

Rows already saved with a shift are not repaired. A writer that deliberately passes unspecified local times will now get them read as UTC, so it should mark them Local. An update that sets EndDate through a driver update definition bypasses the setter, so whether any writer closes rows that way still has to be checked. A test should pin down the Unspecified case for both dates, unchanged Utc and Local values, and the null end date, ideally with a BSON round trip under a non-UTC time zone.

@@ -39,11 +39,22 @@
         public string ToOfficeCode { get; set; } = null!;
 
         // Transfer dates
-        public DateTime StartDate { get; set; }
+        private DateTime _startDate;
+        private DateTime? _endDate;
+
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set => _startDate = UnspecifiedAsUtc(value);
+        }
         /// <summary>
         /// Null means no end date is recorded.
         /// </summary>
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get => _endDate;
+            set => _endDate = value.HasValue ? UnspecifiedAsUtc(value.Value) : value;
+        }
 
         // Employee action context
         public string? CreatedByEmployeeItemId { get; set; }
@@ -64,5 +75,11 @@
         public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
         public string? OnBehalfOfEmployeeOfficeName { get; set; }
         public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+        // The MongoDB driver would treat an unspecified kind as local time and shift it on save.
+        private static DateTime UnspecifiedAsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
     }
 }
